A form that hosts the HTML editor can stop offering image insertion, but it cannot do the same for links, symbols or raw HTML. A host that wants a simpler editor, such as one for short notes, still shows those commands. Please add three settings, AllowLinkInsertion, AllowSymbolInsertion and AllowHtmlSourceEditing, each on by default. Turning one off should hide the matching toolbar button, where there is one, and the context menu entries. The HTML setting covers both inserting HTML and editing the source. Existing content and forms that set nothing must stay as they are.

The editor already has the idea I need, but only for images. The image setter turns its bool into a ToolStripItemVisibility, assigns that to stripButton_InsertImage, and then assigns the bool itself to menuItem_Context_Insert_Image. One assignment by the host therefore takes the command away from both places where the user would look for it, and neither place needs separate handling in the form.

The neighbouring commands have nothing comparable. The field for stripButton_InsertImage is documented as driven by the AllowImageInsertion setter, while stripButton_InsertLink, declared directly above it, carries no such note. The same goes for the menu fields: the link, HTML and symbol entries follow the image entries as bare private declarations. A host form cannot reach private fields, so it has no direct way to switch those commands off one by one.

A concrete case makes the gap clear. Suppose a notes form sets AllowImageInsertion to false. Today stripButton_InsertImage becomes Hidden and menuItem_Context_Insert_Image gets Visible = false. The link button, the symbol button, the raw HTML entry and the source entry are not touched by those lines, so the form loses one rich command and keeps the others. Setting the flag back to true only restores the image pair.

With the new settings the same form can also assign false to AllowLinkInsertion. The setter stores false, stripButton_InsertLink becomes Hidden and menuItem_Context_Insert_Link gets Visible = false; reading the property back gives false. Assigning true gives Visible and true again. AllowSymbolInsertion does exactly this for stripButton_InsertSymbol and menuItem_Context_Insert_Symbol, so the three paired options behave alike.

Raw HTML is a little different. The commands I want to govern are both menu items, menuItem_Context_Insert_Html and menuItem_Context_EditSource, so no toolbar conversion is needed and the bool goes straight to the two Visible flags. I put them under a single setting because hiding only the insert entry would be half a measure: a user could still open the source and type the same markup there. One flag for both is what a host would expect from the name.

I considered making the toolbar buttons public and letting each form hide what it likes. That would spread knowledge of two different visibility APIs over every form, since the strip buttons use the enum and the menu items use a plain bool. It would also be easy to hide the button and forget the menu entry. A property per command keeps that pairing inside the control, which is where the image option already keeps it.

Another route is one flags enum listing every insertable kind. It looks compact, but the image option is already a separate bool, and a second mechanism beside it would leave two ways to say the same thing, or force the existing property to become a view onto the enum. Separate bools with a DefaultValue attribute also sit naturally in the designer's property grid, so I prefer to extend the existing pattern.

The defaults matter most for compatibility. Each backing field starts at true, matching DefaultValue(true), so the designer has no reason to write the property into existing forms. The field initializers do not run the setters either, so a form that never mentions the new properties causes no assignment to any button or menu item. What it displays now is what it displays afterwards, and the derived controlMessageEditor inherits the same settled state.

Assigning true explicitly is not quite a no-op, and I accept that. It writes Visible to the strip button and true to the menu item even if other code had hidden them for its own reasons. The image setter does the same thing, and following it is more predictable than tracking who hid what. The getter likewise returns the stored flag and not the live state of the items, which I state in a comment next to each one.

These settings are about which commands are offered, not about what the document may contain. Turning links off does not strip links that are already there, and the setter does not touch menuItem_Context_EditLink, so existing links can still be corrected. Hiding is also not disabling: any keyboard path to the same action would not be stopped by a Visible flag. I say in the remarks that only the commands are hidden, so nobody mistakes this for a content filter.

One thing has to be checked outside these lines. If the code that prepares the context menu before it opens assigns Visible on any of these four menu items, it could bring a hidden entry back. That would probably affect the image entry in the same way, so I expect it is not a problem, but it should be confirmed, above all for menuItem_Context_EditSource, which sits outside the insert group.

Order of construction is a smaller concern. The setters dereference the designer fields, so they only work once those fields have been assigned. That is the same condition the image setter already lives with, and a form that sets properties on a constructed control should meet it. I do not add guards, because a silent skip would store false while leaving the command on screen.

The comments need to keep up as well. The field notes for the image button and menu entry tell a reader which setter drives them, and that is useful when someone wonders why an item has vanished. I add the same kind of note to the six fields now driven by a setting, and a short passage in the header comment saying that these options only show or hide commands.

A test should construct the control and check that all three properties read true and that the related items are untouched. It should then set each property to false in turn and assert the Visibility of the strip button where there is one, the Available state of the menu items, and that the other two settings are unaffected. Available is the better probe, since Visible on a strip item also depends on its menu being shown. Setting each back to true should restore the items.

@@ -3,6 +3,8 @@
  * large context menu and a document spell checker, and exposes settings for the host form. Most
  * properties either forward to the browser or the spell checker, which then hold the state, or
  * keep a private flag and push it into the matching toolbar button or menu item when assigned.
+ * The options for inserting images, links and symbols and for editing HTML source work in that
+ * second way: they only show or hide the commands and never change the document itself.
  * RoundedCornerRadius and BorderStyle instead store their value and recompute padding through
  * setPadding. The SpellCheckerHandler property moves event subscriptions from an old handler to a
  * new one. The setters dereference the designer fields directly, so those fields must be assigned
@@ -92,6 +94,73 @@
                 ToolStripItemVisibility visibility = value ? ToolStripItemVisibility.Visible : ToolStripItemVisibility.Hidden;
                 this.stripButton_InsertImage.Visibility = visibility;
                 this.menuItem_Context_Insert_Image.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the commands for inserting a link are offered to the user.
+        /// </summary>
+        /// <remarks>
+        /// Only the commands are hidden; links that are already in the document stay as they are.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowLinkInsertion
+        {
+            // Returns the stored flag, not the current visibility of the button or menu item.
+            get => allowLinkInsertion;
+            set
+            {
+                allowLinkInsertion = value;
+                // Same pairing as AllowImageInsertion: the toolbar button takes the enum and the
+                // context menu item takes the bool. menuItem_Context_EditLink is left alone, so
+                // an existing link can still be corrected when insertion is off.
+                ToolStripItemVisibility visibility = value ? ToolStripItemVisibility.Visible : ToolStripItemVisibility.Hidden;
+                this.stripButton_InsertLink.Visibility = visibility;
+                this.menuItem_Context_Insert_Link.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the commands for inserting a symbol are offered to the user.
+        /// </summary>
+        /// <remarks>
+        /// Only the commands are hidden; symbols can still be typed or pasted as ordinary text.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowSymbolInsertion
+        {
+            // Returns the stored flag, not the current visibility of the button or menu item.
+            get => allowSymbolInsertion;
+            set
+            {
+                allowSymbolInsertion = value;
+                // false gives Hidden on stripButton_InsertSymbol and Visible = false on
+                // menuItem_Context_Insert_Symbol, so the command leaves both places at once.
+                ToolStripItemVisibility visibility = value ? ToolStripItemVisibility.Visible : ToolStripItemVisibility.Hidden;
+                this.stripButton_InsertSymbol.Visibility = visibility;
+                this.menuItem_Context_Insert_Symbol.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the user is offered the commands that work with raw HTML, which are
+        /// inserting an HTML fragment and editing the source of the document.
+        /// </summary>
+        /// <remarks>
+        /// Only the commands are hidden; the document remains HTML and keeps its formatting.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowHtmlSourceEditing
+        {
+            // Returns the stored flag, not the current visibility of the two menu items.
+            get => allowHtmlSourceEditing;
+            set
+            {
+                allowHtmlSourceEditing = value;
+                // Both commands are context menu items, so the plain bool is enough here. They
+                // change together, because either one alone lets the user enter raw markup.
+                this.menuItem_Context_Insert_Html.Visible = value;
+                this.menuItem_Context_EditSource.Visible = value;
             }
         }
 
@@ -418,6 +487,24 @@
         private bool showInsertPlaceholder = true;
 
         /// <summary>
+        /// Starts true to match the DefaultValue of AllowLinkInsertion; the initializer does not
+        /// run the setter, so the link commands are untouched until the property is assigned.
+        /// </summary>
+        private bool allowLinkInsertion = true;
+
+        /// <summary>
+        /// Starts true to match the DefaultValue of AllowSymbolInsertion; the symbol commands are
+        /// untouched until the property is assigned.
+        /// </summary>
+        private bool allowSymbolInsertion = true;
+
+        /// <summary>
+        /// Starts true to match the DefaultValue of AllowHtmlSourceEditing; the raw HTML commands
+        /// are untouched until the property is assigned.
+        /// </summary>
+        private bool allowHtmlSourceEditing = true;
+
+        /// <summary>
         /// Declared without initializers, so each of these four arrays is null until assigned, and
         /// code looping over them needs them set first.
         /// </summary>
@@ -452,6 +539,9 @@
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_Outdent;
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_Indent;
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_TextAlign;
+        /// <summary>
+        /// Its Visibility is set by the AllowLinkInsertion setter.
+        /// </summary>
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_InsertLink;
         /// <summary>
         /// Its Visibility is set by the AllowImageInsertion setter.
@@ -525,10 +615,20 @@
         /// </summary>
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Image;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_ImageAsLink;
+        /// <summary>
+        /// Its Visible flag follows AllowLinkInsertion, together with stripButton_InsertLink.
+        /// </summary>
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Link;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Text;
+        /// <summary>
+        /// Its Visible flag follows AllowHtmlSourceEditing, together with
+        /// menuItem_Context_EditSource.
+        /// </summary>
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Html;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Table;
+        /// <summary>
+        /// Its Visible flag follows AllowSymbolInsertion, together with stripButton_InsertSymbol.
+        /// </summary>
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Symbol;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Line;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Insert_Variable;
@@ -538,6 +638,10 @@
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_ZoomIncrease;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_ZoomDecrease;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_ZoomOriginal;
+        /// <summary>
+        /// Its Visible flag follows AllowHtmlSourceEditing, together with
+        /// menuItem_Context_Insert_Html.
+        /// </summary>
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_EditSource;
         private System.Windows.Forms.ToolStripSeparator menuItem_Context_Separator8;
         private MailClient.Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_SpellCheckLanguage;
@@ -557,6 +661,9 @@
         /// </summary>
         public MailClient.UI.Controls.ToolStripButtons.ControlToolStripButtonEmoticons stripButton_Emoticons;
         private MailClient.Common.UI.Controls.ToolStripButtons.ControlToolStripButtonTableDesigner stripButton_InsertTable;
+        /// <summary>
+        /// Its Visibility is set by the AllowSymbolInsertion setter.
+        /// </summary>
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_InsertSymbol;
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_Spellcheck;
         private MailClient.Common.UI.Controls.ToolStripButtons.ControlToolStripButtonFontSelector stripButton_Font;
